Several optional links in the initial schema block deletes they should allow. The link from a Local to its default access level works this way, as do the model-file links on Train and Parameter and the current-train link on Parameter. The clearest case: deleting an access level should remove every Local whose current level it is. Today that whole delete is refused if some other Local merely names that level as its default. Deleting a train or a model file is refused in the same way. Deleting the target of one of these nullable links should simply clear the link.

Today the schema gives most of its foreign keys Cascade. Five references are the exception: they are nullable and have no onDelete argument, so EF emits the default NoAction. They are FK_Local_AccessLevel_DefaultAccessLevelId, FK_Local_Local_ParentLocalId, FK_Train_FileStorage_ModelFileId, FK_Parameter_FileStorage_ModelFileId and FK_Parameter_Train_CurrentTrainId. In SQLite, NoAction means the constraint is checked at the end of the statement. If any child row still holds the deleted key at that point, the whole statement fails, including any cascade it started.

The comment above the default-access-level key already admits the fault. Deleting an AccessLevel cascades through CurrentAccessLevelId and removes those Locals. If another Local survives that cascade and still names the same level as its DefaultAccessLevelId, the end-of-statement check fails. Nothing is deleted. The cascade from AccessLevel therefore behaves in a way that depends on unrelated rows elsewhere in the Local table. That is a real defect, not a policy choice, because DefaultAccessLevelId is declared optional and a null there is a perfectly valid state.

Here is an example with enforcement on. AccessLevel 2 exists. Local 10 has CurrentAccessLevelId 2, and Local 11 has CurrentAccessLevelId 1 and DefaultAccessLevelId 2. Under the present lines, deleting AccessLevel 2 schedules Local 10 for removal, but Local 11 still points at 2, so the statement aborts with a foreign-key failure. AccessLevel 2, Local 10 and their rule rows all remain. Under the new lines, the same delete removes Local 10 and its dependants, and Local 11 keeps existing with DefaultAccessLevelId null.

The same pattern shows up on the other optional links. The Parameter comment gives its own example: deleting Train 5 fails while any Parameter row has CurrentTrainId 5, so the Train's cascade to TrainBeaconLocal, TrainGatewaySorted, TrainLocalMapIndex and TrainRSSIData never runs. With SetNull on that key, deleting Train 5 clears CurrentTrainId on the Parameter row and lets the cascade finish. The two ModelFileId links behave the same way: a FileStorage row cannot be deleted while a Train or Parameter refers to it. Each of these columns is nullable, and the rows stay meaningful without the reference. A Train without a model file and a Parameter row without a current train are states the schema already permits.

So the fix is to give these four keys onDelete: ReferentialAction.SetNull. SQLite supports ON DELETE SET NULL directly, and EF's SQLite provider emits it from that argument. The call shape is the one the file already uses for Cascade, just with a different enum member.

I considered switching them to Cascade instead, since the file reaches for that rule everywhere else. That would be wrong here. Deleting an AccessLevel would then delete Locals that only used it as a default, deleting a model file would delete training runs, and deleting a Train would delete configuration rows. Nullable columns exist precisely so the dependent can outlive its target, and SetNull matches that intent.

I deliberately leave FK_Local_Local_ParentLocalId on NoAction. SetNull there would silently turn every child of a deleted Local into a root of the tree. That changes the shape of the location hierarchy rather than merely dropping a stale pointer. The existing comment says children must be moved or deleted first, and that stays a conscious rule. The Cascade keys are untouched too.

Several comments have to follow, because they currently state the NoAction behaviour as fact. These are the FileStorage table note, the notes beside the Train, Local-default and two Parameter keys, and the Parameter index note that says those indexes make "the NoAction checks" cheap. The general note before the index block says each cascade or NoAction check would otherwise scan the child table. SET NULL is also an update of child rows found by the foreign-key column, so that note should mention it as well. The indexes themselves do not change. IX_Local_DefaultAccessLevelId, IX_Train_ModelFileId, IX_Parameter_ModelFileId and IX_Parameter_CurrentTrainId already exist. They now serve the lookup SQLite runs to find the rows to null out.

One edge case is a Local that has the deleted level both as current and as default. The cascade deletes that row. The set-null action on the same row is harmless either way, and the row ends up gone, which is the outcome today when no other Local is involved. Another edge case is a Parameter row that references both a Train and that Train's own model file. Deleting only the file nulls ModelFileId on both the Train and the Parameter row and leaves CurrentTrainId alone. Deleting the Train nulls only CurrentTrainId.

With enforcement off, neither rule fires, and stale Ids remain exactly as they do today. This change only matters when foreign-key enforcement is on, which the existing comments already assume.

Down needs nothing. Dropping tables does not depend on the referential action, and the drop order still removes every referencing table before the table it references.

Two things outside this method have to agree. The model configuration that produced this migration probably declares these relationships with the default delete behaviour. It must say SetNull for the same four relationships, or the next scaffolded migration will try to turn them back into NoAction. That still has to be checked, along with the model snapshot. Also, SQLite cannot alter a foreign key in place, and EF never reruns an applied migration, so a database already built from this migration keeps the old rules. Only databases created from here on get the corrected constraints.

A test should apply the migration to an in-memory SQLite connection with foreign keys enabled. It should then pin down the AccessLevel case above: Local 10 is deleted and Local 11 keeps existing with a null default. It should also cover the Train 5 case: the delete succeeds, the Parameter row's CurrentTrainId is null, and the Train's child rows are gone. Finally, it should delete a FileStorage row referenced by both a Train and a Parameter and check that both ModelFileId values become null. A negative case should confirm that deleting a Local with children is still refused.

@@ -71,9 +71,9 @@
 
             // Stores files inside the database. FileData is a nullable BLOB and FileSize is a
             // separate non-null integer, so nothing here keeps the two in step. Train and
-            // Parameter point at rows here through ModelFileId. Both of those foreign keys use the
-            // default NoAction, so a referenced file row cannot be deleted while either still
-            // points at it.
+            // Parameter point at rows here through ModelFileId. Both of those foreign keys use
+            // SetNull, so deleting a file row clears ModelFileId on the rows that used it instead
+            // of being refused.
             migrationBuilder.CreateTable(
                 name: "FileStorage",
                 columns: table => new
@@ -239,14 +239,16 @@
                         principalTable: "AccessLevel",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
-                    // No onDelete is given, so the default NoAction applies. An AccessLevel still
-                    // named as some Local's default cannot be deleted, and this can make a cascade
-                    // started by deleting that AccessLevel fail.
+                    // SetNull: deleting an AccessLevel clears DefaultAccessLevelId on every Local
+                    // that names it as default. A Local that only uses the level as its default
+                    // therefore survives, and cannot make the cascade through
+                    // CurrentAccessLevelId fail.
                     table.ForeignKey(
                         name: "FK_Local_AccessLevel_DefaultAccessLevelId",
                         column: x => x.DefaultAccessLevelId,
                         principalTable: "AccessLevel",
-                        principalColumn: "Id");
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.SetNull);
                     // Self-reference with NoAction. A Local that still has child Locals cannot be
                     // deleted unless the children are removed in the same statement, so the
                     // children must be moved or deleted first.
@@ -282,14 +284,14 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_Train", x => x.Id);
-                    // The optional model file link uses NoAction. A FileStorage row cannot be
-                    // deleted while a Train refers to it, but setting ModelFileId to null releases
-                    // it.
+                    // The optional model file link uses SetNull. Deleting a FileStorage row leaves
+                    // the Trains that used it in place with ModelFileId set to null.
                     table.ForeignKey(
                         name: "FK_Train_FileStorage_ModelFileId",
                         column: x => x.ModelFileId,
                         principalTable: "FileStorage",
-                        principalColumn: "Id");
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.SetNull);
                 });
 
             // SystemLog rows record a Description, a Time and a required UserId. The three type
@@ -491,21 +493,23 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_Parameter", x => x.Id);
-                    // NoAction: a FileStorage row that a Parameter row uses as its model cannot be
-                    // deleted until ModelFileId is cleared.
+                    // SetNull: deleting the FileStorage row a Parameter row uses as its model
+                    // clears that row's ModelFileId.
                     table.ForeignKey(
                         name: "FK_Parameter_FileStorage_ModelFileId",
                         column: x => x.ModelFileId,
                         principalTable: "FileStorage",
-                        principalColumn: "Id");
-                    // NoAction: a Train named as CurrentTrainId cannot be deleted, which also
-                    // blocks the cascade to its child rows. For example, deleting Train 5 fails
-                    // while any Parameter row has CurrentTrainId 5.
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.SetNull);
+                    // SetNull: deleting a Train named as CurrentTrainId clears that column, and
+                    // the cascade to the Train's child rows goes ahead. For example, deleting
+                    // Train 5 leaves any Parameter row that had CurrentTrainId 5 with null.
                     table.ForeignKey(
                         name: "FK_Parameter_Train_CurrentTrainId",
                         column: x => x.CurrentTrainId,
                         principalTable: "Train",
-                        principalColumn: "Id");
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.SetNull);
                 });
 
             // Ties a Train to a Beacon and a Local. The Test flag marks each row one way or the
@@ -649,7 +653,8 @@
 
             // SQLite does not index foreign-key columns by itself. These indexes serve joins and
             // the child-row lookups SQLite runs when a principal row is deleted or its key is
-            // changed. Without them, each cascade or NoAction check scans the whole child table.
+            // changed. Without them, each cascade, set-null update or NoAction check scans the
+            // whole child table.
             migrationBuilder.CreateIndex(
                 name: "IX_BeaconBeaconGroup_BeaconGroupId",
                 table: "BeaconBeaconGroup",
@@ -717,8 +722,8 @@
                 table: "Local",
                 column: "ParentLocalId");
 
-            // Parameter's two indexes are what make the NoAction checks cheap when a Train or
-            // FileStorage row is deleted.
+            // Parameter's two indexes let SQLite find the rows to set to null cheaply when a
+            // Train or FileStorage row is deleted.
             migrationBuilder.CreateIndex(
                 name: "IX_Parameter_CurrentTrainId",
                 table: "Parameter",
